The frequency chart loses counted hours without telling the reader. Temperatures colder than the first class or hotter than the last one are dropped. A class with more hours than the top of the count axis runs past the scale and out of the picture, so its size cannot be read. A class with only a few hours gets a bar too thin to see.

Every counted hour should leave a visible trace: hours outside the classes stated in the chart, over-tall bars ending at the top axis value with their real count shown, and rare hours still visible. The axes keep their present scale.

The chart counts flagged rows into whole-degree classes from 17 to 35 and draws one red bar per class against a count scale that ends at 1000. As long as every temperature lies within those classes and every count lies comfortably between zero and 1000, the picture is honest. Outside that comfortable middle it leaves things out, and nothing in the drawing says so.

The first loss happens while counting. The class index is the rounded difference between the temperature and `XAchse[0]`, and the counter is only raised when the index lies from 0 up to but not including the length of `mHaeufigkeit`. There is no other branch. A room at 36.2 degrees gives 19.2, which rounds to index 19, and with 19 counters that is one too many, so the hour is skipped. A room at 16.4 gives -0.6, rounds to -1, and is skipped as well. For a frequency chart of room temperatures the hours hotter than the last class are probably the ones a reader cares about most, so dropping them silently is the worst of the gaps.

The second loss is at the top. The bar height is simply count times `yskalierung`, with no limit. Taking the geometry in the existing comment, a 300-pixel drawing height with 50-pixel bands, the scale is 0.25 pixels per count and the zero line sits at 275. A class with 1200 hours gets a height of 300 and starts at y = -25, so the bar is cut by the edge of the picture. From 1100 hours on, where y reaches 0, all bars look the same.

The third loss is at the bottom. With the same scale a single hour is a bar 0.25 pixels high, and such a rectangle most likely paints nothing. An empty class and a class with one hour are then indistinguishable, although that one hour may be the only one in its class.

The obvious alternative is to stretch the axes to the data: raise the last value of `YAchse` when a count exceeds it, or add classes to `XAchse`. I decide against that. The result page draws two of these charts, one for the result file and one for the Nachweis file, and a fixed scale is what lets a reader compare them by eye. The grid comes from `ZeichneRaster`, and whether every axis label would follow a changed axis during drawing would still have to be checked. Bars drawn to one scale beside labels from another would be worse than the present state.

So the axes stay as they are, and the chart states what does not fit. For the temperatures I add two tallies, `mAnzahlDarunter` and `mAnzahlDarueber`, fed from the same place where the class counter is raised. I do not put these hours into the first and last class, because the bar at 35 would then claim hours that were really much hotter, and the existing bars would change their meaning.

The branches for the two tallies compare the temperature itself with the first and last axis value, not the index. They are reached only after the index test fails, so rounding still decides membership: 35.5 gives 18.5, which rounds to the even 18 and stays in class 35, and 16.5 gives -0.5, which rounds to 0 and stays in class 17. Comparing the temperature also means that a value that is not a number matches neither side and is not reported as cold or hot. Both tallies have to be reset together with the class counters, otherwise each repaint would add the file's outside hours once more.

The rounding also affects the wording. A temperature of 16.8 belongs to class 17, so a note saying "below 17 degrees" would be wrong by up to half a degree. I write "< Klasse 17" and "> Klasse 35" followed by the number, with the class values taken from `XAchse` so the text follows the axis. The notes appear only when their tally is above zero, which means a file whose hours all fall into the classes shows no note at all.

For the bar height I use one small function, `BerechneBalkenHoehe`. It returns 0 for an empty class, limits the count to the last value of `YAchse` before scaling, and raises any remaining height to at least two pixels. The 1200-hour class then becomes 250 pixels high, starting at y = 25, exactly on the 1000 line, and a class with one hour becomes two pixels high instead of 0.25. A class with 400 hours is still 100 pixels. The minimum makes counts from one to seven look alike at this scale, which I accept, since those heights could never be told apart anyway and their presence is what matters.

Cutting at the axis value and not at the picture edge does change bars between 1000 and 1100 hours, which today still show their excess: 1040 hours reach y = 15 now and will stop at 25. In exchange, each cut bar carries its real count, so "1040" is more exact than ten pixels above the last line. A class with exactly 1000 hours ends on the line without a number, because the label is drawn only when the count is greater than the last axis value.

Stopping there also keeps the strip above the top line free, which is half a band or 25 pixels in the example, and that is where the two notes go, one in each upper corner. Each gets a white background so grid lines do not run through the text. With a very narrow chart the two notes could meet in the middle; at ordinary widths two short texts in `mFont7` should fit side by side.

The counts of the cut bars are written inside the bar, just below its upper end. A bar is narrow, and four digits side by side would probably spill into the neighbours, so the text runs vertically and is centred on the bar, in white on the red. Both kinds of text have to be drawn after the second grid pass, because that pass deliberately lays its lines over the bars and would cross the digits too.

The upper end of the scale, `yOben`, is worked out once beside the zero line from the same `yskalierung`, so label and bar cannot drift apart. I see no need to touch the signature of `ZeichneGrafik`; the two calls on the result page pass a graphics object and a file as before and get the additions without any change on their side.

A check should draw onto a bitmap from small prepared files. One with flagged rows at 16.4, 16.5, 35.5 and 36.2 should give one hour in class 17, one in class 35, and one in each note, and drawing it twice should give the same numbers. One with 1200 rows in a single class should show no red above the top line and the number in the bar, one with 1000 should show no number, and one with a single row should leave visible red pixels above the zero line.

@@ -2,7 +2,8 @@
  * Counts how often each whole-degree value of column 13 occurs in a measurement file and draws the
  * counts as red bars. The constructor sets 19 classes from 17 to 35 and a count scale up to 1000.
  * ZeichneGrafik clears the counters, fills them from flagged rows, then draws the bars between two
- * grid passes.
+ * grid passes. What does not fit the axes is stated in the chart: temperatures outside the classes
+ * as notes in the upper corners, counts above the scale as a number inside the cut bar.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,21 @@
 		/// </summary>
 		private float[] mHaeufigkeit=new float[19];
 
+		/// <summary>
+		/// Number of flagged rows that are colder than the first X class.
+		/// </summary>
+		private int mAnzahlDarunter=0;
+
+		/// <summary>
+		/// Number of flagged rows that are hotter than the last X class.
+		/// </summary>
+		private int mAnzahlDarueber=0;
+
+		/// <summary>
+		/// Smallest height in pixels of a bar whose class is not empty.
+		/// </summary>
+		private const float mMindestHoehe=2.0f;
+
 		#endregion																				
 
 		#region Methoden																			
@@ -60,6 +76,8 @@
 		private void clearHaeufigkeit()
 		{
 			// Resets the counts so that redrawing does not add onto the previous file's totals.
+			mAnzahlDarunter=0;
+			mAnzahlDarueber=0;
 			for (int intCounter=0;intCounter<mHaeufigkeit.Length;intCounter++)
 			{
 				mHaeufigkeit[intCounter]=0;
@@ -68,7 +86,21 @@
 		}
 
 		/// <summary>
+		/// Returns the bar height in pixels for a count. The bar ends at the last value of YAchse,
+		/// and a class that is not empty gets at least mMindestHoehe.
+		/// </summary>
+		private float BerechneBalkenHoehe(float pAnzahl,float pYSkalierung)
+		{
+			if (pAnzahl<=0)
+				return 0;
+
+			float hoehe=Math.Min(pAnzahl,YAchse[YAchse.Length-1])*pYSkalierung;
+			return Math.Max(hoehe,mMindestHoehe);
+		}
+
+		/// <summary>
 		/// Methode ZeichneGrafik
+		/// Draws the bars and states every counted row that the axes cannot show.
 		/// </summary>
 		public override void ZeichneGrafik(System.Drawing.Graphics pGraphics,System.IO.FileInfo pFileInfo)
 		{
@@ -129,6 +161,12 @@
 										    
 						if (index>=0 && index<mHaeufigkeit.Length)
 							mHaeufigkeit[index]++;
+						// Only values that rounding puts outside all classes get here, so 16.8
+						// still belongs to class 17.
+						else if (innentemperatur<XAchse[0])
+							mAnzahlDarunter++;
+						else if (innentemperatur>XAchse[XAchse.Length-1])
+							mAnzahlDarueber++;
 					}
 				}	
 				#endregion
@@ -144,18 +182,24 @@
 					// counts draw a 100-pixel bar up from the zero line at 300 - 25 = 275.
 					float yskalierung=(PibDiagramm.Height-4.0f - BalkenHoehe)/YAchse[YAchse.Length-1];
 					float yNullVersetzt=(float)PibDiagramm.Height-4.0f -YSkalierungVersetzt;
+					// Upper end of the scale; in the example above 275 - 1000 * 0.25 = 25.
+					float yOben=yNullVersetzt-YAchse[YAchse.Length-1]*yskalierung;
 					float hoehe=0;
 					float y_Koordinate=0;
 					//von links nach Rechts
 					for (int i=0;i<XAchse.Length;i++)
 					{
-						hoehe=mHaeufigkeit[i]*yskalierung;
+						hoehe=BerechneBalkenHoehe(mHaeufigkeit[i],yskalierung);
 						y_Koordinate=yNullVersetzt-hoehe;
 						pGraphics.FillRectangle(mSolidBrushRed,i*BalkenBreite,
 							y_Koordinate,BalkenBreite,hoehe);
 					}
 					// Drawing the grid again puts its lines over the bars.
 					ZeichneRaster(pGraphics);
+
+					// The texts come last so that no grid line crosses them.
+					ZeichneAbgeschnitteneWerte(pGraphics,yOben);
+					ZeichneWerteAusserhalb(pGraphics);
 				}
 				else
 				{	
@@ -186,6 +230,65 @@
 					   streamReader.Close();
 			}
 		}
+
+		/// <summary>
+		/// Writes the real count into each bar that is cut at the last value of YAchse.
+		/// </summary>
+		/// <param name="pGraphics">drawing surface</param>
+		/// <param name="pYOben">Y coordinate at which the cut bars end</param>
+		private void ZeichneAbgeschnitteneWerte(System.Drawing.Graphics pGraphics,float pYOben)
+		{
+			// The bars are narrow, therefore the number runs from top to bottom.
+			using (StringFormat format=new StringFormat(StringFormatFlags.DirectionVertical))
+			{
+				for (int i=0;i<XAchse.Length;i++)
+				{
+					if (mHaeufigkeit[i]<=YAchse[YAchse.Length-1])
+						continue;
+
+					string anzahl=mHaeufigkeit[i].ToString();
+					SizeF groesse=pGraphics.MeasureString(anzahl,mFont7,new PointF(0,0),format);
+					float x_Koordinate=i*BalkenBreite+(BalkenBreite-groesse.Width)/2;
+					pGraphics.DrawString(anzahl,mFont7,Brushes.White,
+						x_Koordinate,pYOben+2,format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes how many rows lie outside the X classes: colder ones at the upper left, hotter
+		/// ones at the upper right. Without such rows nothing is drawn.
+		/// </summary>
+		private void ZeichneWerteAusserhalb(System.Drawing.Graphics pGraphics)
+		{
+			if (mAnzahlDarunter>0)
+			{
+				ZeichneHinweis(pGraphics,
+					"< Klasse " + XAchse[0] + ": " + mAnzahlDarunter,false);
+			}
+			if (mAnzahlDarueber>0)
+			{
+				ZeichneHinweis(pGraphics,
+					"> Klasse " + XAchse[XAchse.Length-1] + ": " + mAnzahlDarueber,true);
+			}
+		}
+
+		/// <summary>
+		/// Writes a text on a white background into one of the upper corners.
+		/// </summary>
+		private void ZeichneHinweis(System.Drawing.Graphics pGraphics,string pText,bool pRechts)
+		{
+			SizeF groesse=pGraphics.MeasureString(pText,mFont7);
+			float x_Koordinate=1.0f;
+			float y_Koordinate=1.0f;
+
+			if (pRechts)
+				x_Koordinate=PibDiagramm.Width-4.0f-groesse.Width;
+
+			pGraphics.FillRectangle(Brushes.White,x_Koordinate,y_Koordinate,
+				groesse.Width,groesse.Height);
+			pGraphics.DrawString(pText,mFont7,Brushes.Black,x_Koordinate,y_Koordinate);
+		}
 		#endregion																				
 	}
 }
